Dragging several columns onto a KPI chart and dropping them on the "add new KPI" target only creates a KPI for the first column. The others are ignored without any hint, and the tooltip names only that first column. Someone who wants KPIs for sales, cost and margin has to repeat the drag three times.

Dropping several columns there should create one KPI per column, in the order the drag supplies them. The tooltip should say which columns will be used, and stay short when many are dragged. Dropping a single column must work exactly as it does now.

The add-new target is built from the full set of dragged columns, but it uses only one of them. `dataColumns` holds everything that `DropTargetArea.GetDataColumns` returns for the drag. The code then takes `dataColumns.FirstOrDefault()` and passes that single column both to the tooltip and to `plot.KpiCollection.OnDropDataColumn(column)`. Every column after the first is dropped without any message.

What makes this more than a missing convenience is that the enabled check already looks at the whole drag. Its comment says the target is disabled when any dragged column is binary or a hierarchy column. So a bad second column blocks the drop, while a good second column contributes nothing. The rule only makes sense if every column is going to be used, so creating a KPI for each one brings the action into line with the check.

Take a drag of Sales, Cost and Margin, all ordinary columns. Today the tooltip is formatted with "Sales", and the drop calls `OnDropDataColumn` once, with Sales. With the new behaviour the tooltip is formatted with "Sales, Cost, Margin", and the drop makes three calls, for Sales, Cost and Margin in that order. With only Sales dragged, the tooltip argument is still "Sales" and there is still exactly one call with the same column, so the common case does not change.

For the creation itself I want to keep going through `OnDropDataColumn`, once per column. That is the call the chart's collection already offers for a dropped column, and it presumably picks the defaults for a new KPI. Building KPI visualizations here and assigning their axes would duplicate that knowledge in a web drop controller, and the results could drift away from what a single drop gives. A small loop in a private helper, `AddKpiPerColumn`, is enough.

I also considered adding one separate add-new target per dragged column. That would make the outcome of each target obvious, but the user would still need one drag per KPI, which is the very repetition I want to remove. It would also make the drop area grow with the size of the drag. One target that handles the whole drag fits better with the single row that `newVisualizationRoot` represents.

The tooltip needs some care, because a user may drag a dozen columns at once. Listing all of them would produce a very long line, and listing only the first would hide the new behaviour. I settle on showing up to three names and closing with an ellipsis when there are more, held in the constant `MaxColumnNamesInTooltip`. With Sales, Cost, Margin and Region dragged, the argument becomes "Sales, Cost, Margin, ...", while all four columns still become KPIs. The limit affects the text only, never the drop.

I prefer the ellipsis to a phrase such as "and 1 more", because that phrase would need a new localized resource, and this change should stay within the controller. The resource `DropTargetDescriptionKpiAddNew` keeps receiving one argument, so its format is still satisfied. Its wording probably assumes a single column, so the text is worth reading once with a list in it, in the translated languages too. The names go in as an argument rather than as part of the format string, so joining them does not alter how the format itself is read.

An empty drag has to keep its present shape. Today the column name is then the empty string, the target is still added, and the enabled check reports false. The joined text of an empty list is also the empty string, so the tooltip is the same. If the action were somehow invoked in that state, the present code would pass null to `OnDropDataColumn`, whereas the loop does nothing. That is a safer result for a target that is disabled anyway.

The enabled rule itself stays as it is. I could filter out the unsuitable columns and create KPIs for the rest, but then a mixed drag would again lose columns silently, and a drag that is refused now would start to be accepted. Disabling the target for the whole drag is stricter but easier to understand. I do want to extend the comment there, since the reason for checking every column becomes concrete: each one turns into its own KPI.

One point remains to be checked outside this controller. Each `OnDropDataColumn` call may record its own undo step, in which case undoing a three-column drop takes three steps. That would be acceptable, because each step removes one complete KPI, but it should be known before release. Grouping the calls would need a transaction facility that these lines do not use, so I leave that alone rather than guess at one. I also set no cap on how many KPIs a drop may create, since a cap would bring back the silent loss.

The surrounding program should not notice anything else. The controller is registered for `KpiChart` by its type, and its constructor and the signature of the overridden method are untouched; the new members are private. The header comment does need correcting, because it says that the add-new target works from the first dragged column.

Tests should pin down the calls and the text together. One column gives one call and its bare name. Three columns give three calls in list order and all three names without an ellipsis. Four columns give four calls, but three names followed by the ellipsis; that case matters most, because it proves that shortening the tooltip does not shorten the drop. An empty drag gives an empty name and a disabled target, and a drag with one binary column among good ones stays disabled.

@@ -1,6 +1,6 @@
 /*
- * Adds drop targets over a KPI chart: one set per KPI in its collection, plus a target that adds a
- * new KPI from the first dragged column. Each KPI contributes five axis targets (value, time,
+ * Adds drop targets over a KPI chart: one set per KPI in its collection, plus a target that adds
+ * one new KPI for each dragged column. Each KPI contributes five axis targets (value, time,
  * tile, comparative, color), matched by position to the icon and title lists. The first KPI's
  * targets go into the area directly. Each later KPI puts each target on a new row of the area
  * column at the same index, so a column stacks one axis kind across all KPIs.
@@ -18,6 +18,11 @@
 {
 	internal class KpiChartPlotDropTargetAreaController : VisualizationDropTargetAreaController<KpiChart>
 	{
+		// The add-new tooltip lists at most this many column names, so that it stays readable when
+		// many columns are dragged. It limits the text only: every dragged column still becomes a
+		// KPI.
+		private const int MaxColumnNamesInTooltip = 3;
+
 		public KpiChartPlotDropTargetAreaController(KpiChart visualization): base(visualization)
 		{
 		}
@@ -87,7 +92,9 @@
 			IList<DataColumn> dataColumns = DropTargetArea.GetDataColumns(plot,dragEventArgs);
 
 			// Evaluated when the target asks. It is false when nothing is dragged, or when any
-			// dragged column is binary or a hierarchy column.
+			// dragged column is binary or a hierarchy column. Each dragged column becomes a KPI of
+			// its own, so one unsuitable column disables the target for the whole drag instead of
+			// being skipped silently.
 			Func<bool> isEnabled = () =>
 			{
 				if (dataColumns.Count == 0)
@@ -102,18 +109,44 @@
 				return true;
 			};
 
-			DataColumn column = dataColumns.FirstOrDefault();
-			// With no dragged column, the name is empty and column stays null; the target is still
-			// added, but isEnabled reports it as disabled.
-			string columnName = column != null ? column.Name : string.Empty;
+			// With no dragged column, the text is empty; the target is still added, but isEnabled
+			// reports it as disabled.
+			string columnNames = GetColumnNamesText(dataColumns);
 
 			// When the area has no columns yet, the add-new target gets a column of its own.
 			// Otherwise it is added as a new row in the column at index 2.
 			DropTargetRow newVisualizationRoot = (area.Columns.Count == 0 ? area.AddColumn().AddRow() : area.Columns[2].AddRow());
 			newVisualizationRoot.AddTarget("Images/DropTargets/AddNew-KPI-chart.svg",
-				Localization.Format(WebControlResources.DropTargetDescriptionKpiAddNew, columnName),
-				args => plot.KpiCollection.OnDropDataColumn(column),
+				Localization.Format(WebControlResources.DropTargetDescriptionKpiAddNew, columnNames),
+				args => AddKpiPerColumn(plot, dataColumns),
 				isEnabled);
+		}
+
+		// Adds one KPI for each dragged column, in list order. Every column goes through the same
+		// call, so a KPI gets the same setup whether its column is dropped alone or with others.
+		private static void AddKpiPerColumn(KpiChart plot, IList<DataColumn> dataColumns)
+		{
+			foreach (DataColumn column in dataColumns)
+			{
+				plot.KpiCollection.OnDropDataColumn(column);
+			}
+		}
+
+		// Joins the names of the dragged columns for the add-new tooltip. A single column gives
+		// just its name, and an empty list gives an empty string.
+		// Example: Sales, Cost, Margin and Region give 'Sales, Cost, Margin, ...'.
+		private static string GetColumnNamesText(IList<DataColumn> dataColumns)
+		{
+			List<string> names = dataColumns
+				.Take(MaxColumnNamesInTooltip)
+				.Select(c => c.Name)
+				.ToList();
+
+			// The ellipsis tells the user that more columns are used than the tooltip names.
+			if (dataColumns.Count > MaxColumnNamesInTooltip)
+				names.Add("...");
+
+			return string.Join(", ", names);
 		}
 	}
 }
